Every settings context is built for editing: whichever way it is opened, it tracks each record it reads so that changes can be saved. Code that only reads form, control, button or design records pays for that tracking, and nothing stops it from saving by accident. It should be possible to ask for a context that only reads, for each existing way of supplying the connection and mapping, and to tell afterwards which sort one holds. Saving through such a context must fail, and associated records need not load on access. Contexts opened as today must behave exactly as before.

The constructors of SettingsDataDataContext differ only in where the connection and the mapping come from. Each one hands those two things to the base class and has an empty body, so nothing at construction says what the context is for. LINQ to SQL then applies its own default, which is ObjectTrackingEnabled set to true. Every context is therefore an editing context, including one opened just to fetch a few records for display.

That default costs something. For each record it materialises, the platform keeps an identity entry and whatever it needs to detect changes later. It also leaves SubmitChanges live, so code that means only to look can alter a loaded record and have the alteration written by a later save. For settings that describe how forms and controls look, reading is probably far more common than editing, so a way to declare the intent seems worthwhile.

The platform already has the right switch. Setting ObjectTrackingEnabled to false stops the tracking and makes SubmitChanges throw InvalidOperationException. A caller can set that property today, but it has to remember to do so before the first query returns entities, because the platform refuses to change it afterwards. Taking the choice as a constructor argument puts it at the one moment when it is certain to be early enough, and it makes the intent readable where the context is created.

I considered a separate read-only context class, but it would have to repeat or inherit all the table properties and would give callers a second type to pass around. I also considered overriding SubmitChanges to refuse when a flag is set. That would block the save while leaving the tracking cost in place, and it would duplicate a check the platform makes for itself. A boolean on the existing type, mapped onto the platform's own property, is smaller and cannot drift from what the platform does.

I keep the present constructors as they are and give each a companion taking readOnly last. An optional parameter on the existing signatures would look shorter, but it would change the compiled signatures and remove the true parameterless constructor, which anything creating the type by reflection may rely on. The BLL classes for ControlsTables, FormDesigns and FormsTables all call new SettingsDataDataContext() and then insert records, so that call must keep binding to the same constructor with tracking on.

Only two of the new constructors do any work: the one taking a connection string with a mapping source, and the one taking an IDbConnection with a mapping source. Each chains to its existing counterpart and then sets ObjectTrackingEnabled to the negation of readOnly. The three shorter ones pass the static mappingSource along and leave their bodies empty. The chaining means the connection and mapping still reach the base class by the route they take now.

Take new SettingsDataDataContext() first. Under the present lines it uses the configured connection string and has ObjectTrackingEnabled equal to true. Under the new lines it runs the same constructor and gets the same value, and the new IsReadOnly property answers false. An insert followed by SubmitChanges goes through as before.

Now take new SettingsDataDataContext(true). Today this does not compile, because a bool converts to neither a string nor an IDbConnection. With the new lines it opens the same configured database, ObjectTrackingEnabled is false, IsReadOnly is true, and SubmitChanges throws InvalidOperationException. Passing false instead gives tracking on, the same as leaving the argument out, which is convenient for a caller that computes the flag.

Overload resolution deserves a look, since there are now more signatures. A second argument is either a MappingSource or a bool, and no value converts to both, so existing two-argument calls bind as they do now, and so do the one-argument ones. A bare null as the only argument is already ambiguous between the string and the IDbConnection versions, and adding a bool version neither helps nor hurts that.

Two consequences of untracked reading need stating where callers will find them. The platform disables deferred loading along with tracking, so associated records are not fetched when they are first accessed. Identity is also lost: reading the same row twice gives two separate objects, where a tracking context returns one. I put the deferred loading point in the comment on IsReadOnly, since it is the one likely to surprise someone who expects a related record to be there.

IsReadOnly is computed from ObjectTrackingEnabled and not stored in a field of its own. The inherited property stays publicly settable, so a stored flag could go on claiming read-only after someone turned tracking back on, or miss a context where someone turned it off by hand. Deriving the answer keeps it truthful in both cases. The class summary also gains a sentence, because whether a context can save is now something the reader has to know about the type.

A test should pin down that each of the existing constructors yields IsReadOnly false, and that each new one yields the value it was given, for both true and false. It should check that SubmitChanges on a read-only context throws InvalidOperationException. For the variants with an explicit mapping source, it should also check that the context's Mapping comes from the source supplied and not from the static one, since passing the wrong one along is the easiest slip in chained constructors. None of these checks should need a reachable database, because constructing a context does not open the connection.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// LINQ to SQL data context over the GarvonixShop database; the mapping comes from attributes on
-	/// the entity classes, not from an external file.
+	/// the entity classes, not from an external file. A context tracks the records it reads so that
+	/// SubmitChanges can save them, unless it is built with readOnly set to true.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="GarvonixShop")]
 	public class SettingsDataDataContext : System.Data.Linq.DataContext
@@ -35,13 +36,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Opens the configured database like the parameterless constructor. With readOnly set to
+		/// true the context only reads: records are not tracked and SubmitChanges throws an
+		/// InvalidOperationException.
+		/// </summary>
+		public SettingsDataDataContext(bool readOnly) : 
+				this(global::ShopAcc.Properties.Settings.Default.GarvonixShopConnectionString, mappingSource, readOnly)
+		{
+		}
+		
 		public SettingsDataDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
 		}
 		
+		/// <summary>
+		/// Opens the database named by the connection string with the attribute mapping, for
+		/// reading only when readOnly is true.
+		/// </summary>
+		public SettingsDataDataContext(string connection, bool readOnly) : 
+				this(connection, mappingSource, readOnly)
+		{
+		}
+		
 		public SettingsDataDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
+		{
+		}
+		
+		/// <summary>
+		/// Works over the given connection with the attribute mapping, for reading only when
+		/// readOnly is true.
+		/// </summary>
+		public SettingsDataDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection, mappingSource, readOnly)
 		{
 		}
 		
@@ -54,9 +83,42 @@
 		{
 		}
 		
+		/// <summary>
+		/// Uses the caller's mapping, for reading only when readOnly is true. Tracking is set here,
+		/// before any query can run, because it cannot be changed once records have been read.
+		/// </summary>
+		public SettingsDataDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
 		public SettingsDataDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Uses the caller's connection and mapping, for reading only when readOnly is true.
+		/// </summary>
+		public SettingsDataDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		/// <summary>
+		/// True when the context does not track the records it reads. SubmitChanges then throws an
+		/// InvalidOperationException, and associated records are not loaded on access, because
+		/// deferred loading needs tracking.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				// Derived from the tracking setting itself, so it stays right if a caller changes that.
+				return !this.ObjectTrackingEnabled;
+			}
 		}
 
         #region Tables
